A change to a discount record and the log line that describes it are stored by separate calls, each on its own connection. If the log insert fails after `AddLoan`, `ModifyLoan` or `UpdateStatus` has succeeded, the record stays changed with no trace of who did it. A confirmed loan can then show up in `GetConfirmedLoan` with nothing for it in `GetLoansLog`. Callers need a way to create, modify or change the status of a loan together with its log entry, so that both are stored or neither is. The existing calls must keep working as they do now.

Today each public method here opens its own connection through `SqlHelper` with `this.connString`. `AddLoan` runs `ProcReturnReplacementLoanInsert` and reads the new id back from the InputOutput `@LoanId` parameter. `ModifyLoan` and `UpdateStatus` run their procedures with plain inputs. `AddLog` inserts a row into `ReturnReplacementLoanLog` with a text command. Callers do one step after the other, for example creating a loan and then logging against the returned id, or calling `UpdateStatus(id, "2")` and then `AddLog(id, "E01", null, "确认")`. Each of these runs in its own implicit transaction.

So the log can fall out of step with the loan. Take `UpdateStatus(31, "2")` followed by `AddLog(31, "E01", null, "确认")`. Suppose the second call fails because the connection drops or the insert is rejected. Loan 31 then has status '2', and `GetConfirmedLoan` on its original order lists it. But `GetLoansLog("31")` has no row saying who confirmed it. The same gap exists for a newly created loan that never gets its "新建" entry, and for a modification whose reason is never written down. For discount money on after-sales orders, that audit trail is the point of the log table.

What I want is a second form of `AddLoan`, `ModifyLoan` and `UpdateStatus`. Each takes the three log values `AddLog` already takes (csNo, ip, logTxt) and runs the procedure and the log insert on one connection inside one `SqlTransaction`. Overloads keep every existing call compiling and behaving exactly as before. The two-argument `UpdateStatus`, the six-argument `ModifyLoan` and the five-argument `AddLoan` are untouched. Callers who want atomicity opt in by passing the log text. The parameter counts differ (8 against 5, 9 against 6, 5 against 2), so overload resolution is never ambiguous, including for calls that pass `null` for ip.

I did consider adding an optional transaction parameter to every existing method and letting callers manage the connection. That would push connection and transaction handling into every caller. It would also need the `SqlTransaction` type in signatures that are plain values today. Another option is to do the logging inside the stored procedures. That changes database objects other code may rely on, and the log text is decided by the caller anyway. Keeping the transaction inside this class and exposing only value parameters fits how the class already hides `SqlHelper` from its users.

To avoid three copies of the transaction code, I put it in one private helper, `ExecuteWithLog`. It opens a `SqlConnection` on `this.connString` and begins a transaction. It runs the procedure through the `SqlTransaction` overload of `SqlHelper.ExecuteNonQuery`, which the application block already provides. It reads the loan id and runs the log insert through the same transaction, then commits. The helper takes the loan-id `SqlParameter` itself rather than an int. For `AddLoan` the id is only known after the procedure has filled in the InputOutput parameter. For `ModifyLoan` and `UpdateStatus` the same parameter simply holds the input value. Reading `loanIdParam.Value` after execution covers both cases. It works even though the application block clears the command's parameter collection afterwards, because the existing `AddLoan` already reads `_params[0].Value` the same way.

The log insert and its parameter handling must be the same whether a caller uses `AddLog` or the new overloads. So I pull the INSERT text into a constant, `LogInsertSql`, and the parameter array into a static `BuildLogParams`. `AddLog` keeps its signature and result and now uses both. The null-to-empty-string rule for CsNo, IP and LogTxt moves with the parameters, and so does its comment about the inner join in `GetLoansLog`. That comment is still true, so it moves rather than changes.

Failure handling needs some care. Any exception inside the try rolls back and is rethrown unchanged, so callers see the same exception types as before. There is one extra point to consider. If `ProcReturnReplacementLoanInsert` leaves `@LoanId` as DBNull, `Convert.ToInt32` throws `InvalidCastException`. The existing `AddLoan` does this after the insert has already been committed. In the new path the throw happens inside the transaction, so the half-finished insert is rolled back too, which is what I want. The `AddLoan` comment about DBNull stays true for the old path, and I repeat the point at the new path.

The second point is that a severe server error can abort the transaction on the server. Calling `Rollback` then throws `InvalidOperationException` and would hide the real error. After such an abort `SqlTransaction.Connection` becomes null, so I only roll back while it is still set. The `using` blocks dispose the transaction and the connection on every path.

Here is an example of the difference. Under the present code, `AddLoan(2012345L, 2099999L, "2", 20m, "质量")` commits a new row, say with id 31. A following `AddLog(31, "E01", null, "新建")` that fails leaves loan 31 with no log. Under the new overload, `AddLoan(2012345L, 2099999L, "2", 20m, "质量", "E01", null, "新建")` returns 31 only after both the loan row and the log row with CsNo "E01", IP "" and LogTxt "新建" are committed. If the log insert fails, the call throws and `GetLoans(" LoanStatus='1'")` shows no row for that insert.

Similarly, `UpdateStatus(31, "2", "E01", null, "确认")` either moves loan 31 to '2' and logs "确认", or leaves it in its previous status with no new log row. So `GetConfirmedLoan("2012345")` never lists a loan confirmed in this way without its log entry.

Nothing else has to change. The query methods are untouched. `DalBase` still supplies `sql` and `connString`, and the new methods set `this.sql` to the procedure name just as the old ones do, so anything that reads it afterwards sees the same value. The class header comment says every call runs on a connection made from `connString`, which is still true. I extend it to say that the overloads taking log values do the change and the log in one transaction.

A test should cover the following. With a log text given, the new `AddLoan` returns an id whose `GetLoansLog` row carries that text and CsNo. The new `UpdateStatus` to "2" makes the loan appear in `GetConfirmedLoan` together with its log row. A log insert forced to fail leaves the loan's status or money unchanged. The existing test calls, such as `AddLog(id, "E01", null, "确认")` storing an empty IP, must still pass unchanged.

@@ -3,7 +3,9 @@
  * reason. AddLoan creates a record and returns its id, which ModifyLoan, UpdateStatus, AddLog and
  * GetLoansLog then take as the key. GetLoans and GetConfirmedLoan query records by a filter or by
  * original order. Every call builds named parameters and runs on a connection made from
- * connString.
+ * connString. The overloads of AddLoan, ModifyLoan and UpdateStatus that also take csNo, ip and
+ * logTxt write the log row on the same connection and in one transaction with the change, so
+ * either both are stored or neither is.
  */
 namespace Selnotec.ERP.DAL.Order.AfterSales
 {
@@ -16,6 +18,8 @@
     /// </summary>
     public class ReturnReplaceLoan : DalBase
     {
+        private const string LogInsertSql = "INSERT INTO ReturnReplacementLoanLog(LoanId,CsNo,IP,LogTxt) VALUES(@LoanId,@CsNo,@IP,@LogTxt)";
+
         /// <param name="origOrderId">原订单ID</param>
         /// <param name="newOrderId">新订单ID</param>
         /// <param name="loanTypeId">[折让类别ID]</param>
@@ -41,6 +45,27 @@
         }
 
         /// <summary>
+        /// 新增折让记录并写入日志，两者在同一事务中完成
+        /// </summary>
+        /// <returns>折让记录ID</returns>
+        public int AddLoan(long origOrderId, long newOrderId, string loanTypeId, decimal loanMoney, string reason, string csNo, string ip, string logTxt)
+        {
+            this.sql = "ProcReturnReplacementLoanInsert";
+            SqlParameter pLoanId = new SqlParameter("@LoanId", SqlDbType.Int) { Direction = ParameterDirection.InputOutput };
+            SqlParameter[] _params = new SqlParameter[]{
+                pLoanId,
+                new SqlParameter("@OrigFormCode",origOrderId),
+                new SqlParameter("@NewFormCode",newOrderId),
+                new SqlParameter("@LoanType",loanTypeId),
+                new SqlParameter("@LoanMoney",loanMoney),
+                new SqlParameter("@Reason",reason)
+            };
+            // The new id is read inside the transaction; a DBNull id throws there and the insert
+            // is rolled back with it.
+            return this.ExecuteWithLog(this.sql, _params, pLoanId, csNo, ip, logTxt);
+        }
+
+        /// <summary>
         /// 修改折让记录：状态必须为：未确定
         /// </summary>
         /// <param name="loanId"></param>
@@ -65,6 +90,24 @@
             SqlHelper.ExecuteNonQuery(this.connString, CommandType.StoredProcedure, this.sql, _params);
         }
 
+        /// <summary>
+        /// 修改折让记录并写入日志，两者在同一事务中完成
+        /// </summary>
+        public void ModifyLoan(int loanId, long origOrderId, long newOrderId, string loanTypeId, decimal loanMoney, string reason, string csNo, string ip, string logTxt)
+        {
+            this.sql = "ProcReturnReplacementLoanModify";
+            SqlParameter pLoanId = new SqlParameter("@LoanId", loanId);
+            SqlParameter[] _params = new SqlParameter[]{
+                pLoanId,
+                new SqlParameter("@OrigFormCode",origOrderId),
+                new SqlParameter("@NewFormCode",newOrderId),
+                new SqlParameter("@LoanType",loanTypeId),
+                new SqlParameter("@LoanMoney",loanMoney),
+                new SqlParameter("@Reason",reason)
+            };
+            this.ExecuteWithLog(this.sql, _params, pLoanId, csNo, ip, logTxt);
+        }
+
         public void UpdateStatus(int loanId, string loanStatus)
         {
             // The status is sent as a string, and GetConfirmedLoan returns only records whose
@@ -77,19 +120,37 @@
             SqlHelper.ExecuteNonQuery(this.connString, CommandType.StoredProcedure, this.sql, _params);
         }
 
+        /// <summary>
+        /// 更新折让状态并写入日志，两者在同一事务中完成
+        /// </summary>
+        public void UpdateStatus(int loanId, string loanStatus, string csNo, string ip, string logTxt)
+        {
+            this.sql = "ProcLoanUpdateStatus";
+            SqlParameter pLoanId = new SqlParameter("@LoanId", loanId);
+            SqlParameter[] _params = new SqlParameter[]{
+                pLoanId,
+                new SqlParameter("@LoanStatus",loanStatus)
+            };
+            this.ExecuteWithLog(this.sql, _params, pLoanId, csNo, ip, logTxt);
+        }
+
         public void AddLog(int loanId, string csNo, string ip, string logTxt)
         {
-            this.sql = "INSERT INTO ReturnReplacementLoanLog(LoanId,CsNo,IP,LogTxt) VALUES(@LoanId,@CsNo,@IP,@LogTxt)";
+            this.sql = LogInsertSql;
+            SqlHelper.ExecuteNonQuery(this.connString, CommandType.Text, this.sql, BuildLogParams(loanId, csNo, ip, logTxt));
+        }
+
+        private static SqlParameter[] BuildLogParams(int loanId, string csNo, string ip, string logTxt)
+        {
             // Null texts are stored as empty strings, so a log with an empty CsNo appears in
             // GetLoansLog only if an employee has an empty EmployeeNo, because that query uses an
             // inner join.
-            SqlParameter[] _params = new SqlParameter[]{
+            return new SqlParameter[]{
                 new SqlParameter("@LoanId",loanId),
                 new SqlParameter("@CsNo",(object)csNo ?? string.Empty),
                 new SqlParameter("@IP",(object)ip ?? string.Empty),
                 new SqlParameter("@LogTxt",(object)logTxt ?? string.Empty)
             };
-            SqlHelper.ExecuteNonQuery(this.connString, CommandType.Text, this.sql, _params);
         }
 
         public DataTable GetLoans(string condition)
@@ -129,5 +190,37 @@
             };
             return SqlHelper.ExecuteDataset(this.connString, CommandType.Text, this.sql, _params).Tables[0];
         }
+
+        /// <summary>
+        /// 在同一事务中执行存储过程并写入日志，返回日志所用的折让记录ID
+        /// </summary>
+        private int ExecuteWithLog(string procName, SqlParameter[] procParams, SqlParameter loanIdParam, string csNo, string ip, string logTxt)
+        {
+            using (SqlConnection conn = new SqlConnection(this.connString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, procName, procParams);
+                        int loanId = Convert.ToInt32(loanIdParam.Value);
+                        SqlHelper.ExecuteNonQuery(tran, CommandType.Text, LogInsertSql, BuildLogParams(loanId, csNo, ip, logTxt));
+                        tran.Commit();
+                        return loanId;
+                    }
+                    catch
+                    {
+                        // A transaction already aborted by the server has no connection left, and
+                        // rolling it back again would hide the original error.
+                        if (tran.Connection != null)
+                        {
+                            tran.Rollback();
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
